The lobby character repeats its visual handling in several places. The steps that make a heart appear on the marriage button are written out five times. The outline's shader parameter and its two colours are spelled out in four places. Choosing a motion state repeats the same looping animation call for every state. A later adjustment to any of these can easily reach some copies and miss others. Each rule should live in one place, while hearts, outline colours, animations, log texts, call order and the public members other code uses all stay exactly as they are.

The affection setter compares the old and new values against three bands and makes hearts appear for each band that passes. Every heart gets the same treatment: find the SpineEffect under MarriageButton, set Visible to true, call SetAnimation with "appear" and true. That sequence is written five times, for LeftHeart1, RightHeart1, LeftHeart2, RightHeart2 and CenterHeart. Only the node name differs, yet a reader has to compare fifteen lines to be sure of that, and names like spineEffect and spineEffect1 give no help.

The outline has the same problem in a more scattered form. Start-up, the switch to the Marriage brain, OnMouseEnter and OnMouseExit each cast outline.Material to ShaderMaterial and set "outline_color". Two of them use Colors.White and the other two parse "#e3d6ff". Nothing ties the lilac at start-up to the lilac restored when the mouse leaves, although they are clearly meant to be the same resting colour. Changing one and forgetting the other would give a character whose outline shifts after the first hover.

The third case is SetNPCState. It stores the state and then runs a switch in which all five cases make the identical call on _spine.GetAnimationState() with the loop argument true. The only information in the switch is the pairing of state and animation name: Moving with "zou", Idle with "idel", TieTie with "bye2", Bye with "bye" and Dragging with "yaohuang". The repeated call hides that table.

For the hearts I want a small private method, PlayHeartAppear, that takes the heart's node name and performs the three steps. The band checks and their GD.Print lines stay in the setter, because the bands are the setter's decision and the messages differ. I considered folding the band limits, the message and a list of heart names into one larger helper, since the three blocks have the same outline. That would need a call with five or six arguments, and the numbers would lose the plain if statements that explain them. The short bodies are already easy to read once the repetition is gone.

For the outline there are only two looks, so a method taking a Color would still leave every call site choosing the value, and the lilac would still appear twice. A boolean fits better: SetOutlineHighlighted(true) means white and SetOutlineHighlighted(false) means the resting lilac. Both colours and the parameter name then sit in one method. A shared static colour field would fix the duplicate literal but leave the cast and the parameter name repeated in four places.

For the motion state, a switch expression produces the animation name and a single call plays it. I keep the expression inside SetNPCState rather than in a dictionary field, because this is the natural place to look for the mapping and there is no need for extra stored data. The loop flag stays a literal true next to the single call, which says directly that every motion state loops.

One detail in that rewrite needs care. A switch expression throws when no arm matches, whereas the present switch statement simply falls through. If something passes a value outside the enum, say (NPCState)99, the present lines store it in _state and play nothing. With a discard arm that yields null and a check before the call, the new lines also store it and play nothing. Without that arm the same input would raise an exception, which is a behaviour change I don't want here. The assignment to _state also stays first, as it is now.

Take an affection change from 0 to 25. IsSegContain(0, 25, 0, 25) computes 0 * 0, which is 0, so the first band passes. The 40 to 60 band gives -40 * -35, which is 1400, and the 80 to 100 band gives -80 * -75, which is 6000, so neither passes. Under the present lines the heart1 message is printed, LeftHeart1 becomes visible and plays "appear", and then RightHeart1 does the same. Under the new lines the message is still printed first, and two calls do the same work on the same two nodes in the same left-then-right order.

A change from 75 to 100 exercises the other end. The last band gives -5 * 0, which is 0 and passes, while the first gives 75 * 75 and the second 35 * 40, both positive. Only CenterHeart appears, before and after. The helper builds its path from "MarriageButton/" and the name, so "CenterHeart" resolves to MarriageButton/CenterHeart exactly as the full literal does today.

For the outline, entering the mouse outside the Marriage state sets white and then emits the enter signal; leaving sets the lilac and then emits the exit signal. The early return for Marriage stays ahead of both, and the colour is still set before the signal, so a listener sees the same order. In SetBrainState the outline still turns white before like is set to 0. If outline carried a material of another type, the cast would still give null and the call would still fail, just inside the helper.

Nothing public changes its shape. The lobby code sets TieTie through SetNPCState, switches the brain with SetBrainState and raises like in steps of 25, and all of that compiles and behaves as before. The two new methods are private, since no other code needs them. The comments around the affected lines, including the one about the white outline staying during Marriage, still describe what happens.

A test worth having would pin the mapping from each of the five states to its animation name, plus the undefined value that should play nothing and not throw. For the hearts, checking which nodes are visible after going from 0 to 25 and from 75 to 100, starting with all of them hidden, would catch a mistyped name, the most likely slip in this kind of consolidation. For the outline, reading back "outline_color" after start-up and again after a hover and exit should give the same lilac both times. These tests probably need a scene with the real nodes in place, so a short manual look in the lobby is a sensible companion.

@@ -51,31 +51,21 @@
             if (IsSegContain(oldValue, _like, 0, 25))
             {
                 GD.Print("LobbyNPC heart1 contain");
-                var spineEffect = GetNode<SpineEffect>("MarriageButton/LeftHeart1");
-                spineEffect.Visible = true;
-                spineEffect.SetAnimation("appear", true);
-                var spineEffect1 = GetNode<SpineEffect>("MarriageButton/RightHeart1");
-                spineEffect1.Visible = true;
-                spineEffect1.SetAnimation("appear", true);
+                PlayHeartAppear("LeftHeart1");
+                PlayHeartAppear("RightHeart1");
             }
 
             if (IsSegContain(oldValue, _like, 40, 60))
             {
                 GD.Print("LobbyNPC heart2 contain");
-                var spineEffect = GetNode<SpineEffect>("MarriageButton/LeftHeart2");
-                spineEffect.Visible = true;
-                spineEffect.SetAnimation("appear", true);
-                var spineEffect1 = GetNode<SpineEffect>("MarriageButton/RightHeart2");
-                spineEffect1.Visible = true;
-                spineEffect1.SetAnimation("appear", true);
+                PlayHeartAppear("LeftHeart2");
+                PlayHeartAppear("RightHeart2");
             }
 
             if (IsSegContain(oldValue, _like, 80, 100))
             {
                 GD.Print("LobbyNPC center contain");
-                var spineEffect = GetNode<SpineEffect>("MarriageButton/CenterHeart");
-                spineEffect.Visible = true;
-                spineEffect.SetAnimation("appear", true);
+                PlayHeartAppear("CenterHeart");
             }
 
             // This part runs only at full affection: the like100 textures, the
@@ -106,6 +96,25 @@
     }
 
     /// <summary>
+    /// Shows one heart of the marriage button, given its node name, and plays its appear effect.
+    /// </summary>
+    private void PlayHeartAppear(string heartName)
+    {
+        var heart = GetNode<SpineEffect>("MarriageButton/" + heartName);
+        heart.Visible = true;
+        heart.SetAnimation("appear", true);
+    }
+
+    /// <summary>
+    /// The outline is white while highlighted and the resting lilac otherwise.
+    /// </summary>
+    private void SetOutlineHighlighted(bool highlighted)
+    {
+        var mat = outline.Material as ShaderMaterial;
+        mat.SetShaderParameter("outline_color", highlighted ? Colors.White : Color.FromHtml("#e3d6ff"));
+    }
+
+    /// <summary>
     /// Read-only. Changes go through SetBrainState or the internal pacing and arrival transitions.
     /// </summary>
     public BrainState brainState
@@ -206,8 +215,7 @@
         guideTween.SetLoops(0);
         guideArrow.Visible = false;
 
-        var shaderMat = outline.Material as ShaderMaterial;
-        shaderMat.SetShaderParameter("outline_color", Color.FromHtml("#e3d6ff"));
+        SetOutlineHighlighted(false);
         _spine.GetAnimationState().SetAnimation("idel", true);
         _initScale = Scale;
 
@@ -318,8 +326,7 @@
         // handlers return early in Marriage.
         if (brainState == BrainState.Marriage)
         {
-            var mat = outline.Material as ShaderMaterial;
-            mat.SetShaderParameter("outline_color", Colors.White);
+            SetOutlineHighlighted(true);
             like = 0;
         }
     }
@@ -330,25 +337,18 @@
     public void SetNPCState(NPCState npcState)
     {
         _state = npcState;
-        switch (_state)
-        {
-            case NPCState.Moving:
-                _spine.GetAnimationState().SetAnimation("zou", true);
-                break;
-            case NPCState.Idle:
-                _spine.GetAnimationState().SetAnimation("idel", true);
-                break;
-
-            case NPCState.TieTie:
-                _spine.GetAnimationState().SetAnimation("bye2", true);
-                break;
-
-            case NPCState.Bye:
-                _spine.GetAnimationState().SetAnimation("bye", true);
-                break;
-            case NPCState.Dragging:
-                _spine.GetAnimationState().SetAnimation("yaohuang", true);
-                break;
+        var animationName = _state switch
+        {
+            NPCState.Moving => "zou",
+            NPCState.Idle => "idel",
+            NPCState.TieTie => "bye2",
+            NPCState.Bye => "bye",
+            NPCState.Dragging => "yaohuang",
+            _ => null,
+        };
+        if (animationName != null)
+        {
+            _spine.GetAnimationState().SetAnimation(animationName, true);
         }
     }
 
@@ -431,16 +431,14 @@
     public void OnMouseEnter()
     {
         if (_brainState == BrainState.Marriage) return;
-        var mat = outline.Material as ShaderMaterial;
-        mat.SetShaderParameter("outline_color", Colors.White);
+        SetOutlineHighlighted(true);
         EmitSignalMouseEnter(this);
     }
 
     public void OnMouseExit()
     {
         if (_brainState == BrainState.Marriage) return;
-        var mat = outline.Material as ShaderMaterial;
-        mat.SetShaderParameter("outline_color", Color.FromHtml("#e3d6ff"));
+        SetOutlineHighlighted(false);
         EmitSignalMouseExit(this);
     }
 
